The date, time and number substitution panel only previews the pattern or separator that is already in the box. To compare the offered patterns, a user has to pick each one in turn, changing the setting just to see what it looks like.

When one of the three pattern lists or the two separator lists is open, every row should show its preview beside the choice, and the list should be wide enough to read it. Date and time rows should all show the same moment. Picking a row must still enter only the pattern or separator, and the existing read-only previews must stay.

The panel has a preview for each pattern box and one sample number for the two separators, but each preview follows the text that is already in the box. The handler for the short date box takes `_shortDatePatternComboBox.Text`, formats the current time with it and writes the result into a read-only text box. The long date and time handlers do the same with their own boxes. Nothing on this path looks at the other entries a list offers.

That makes the preview useful for confirming a choice and poor for making one. A raw pattern such as "dd/MM/yy" against "MM/dd/yy" is exactly the thing people misread, and the only way to see the difference is to select one, look, reopen the list and select the other. The header comment says these controls write into a bound settings object, so comparing also means moving the setting through values the user does not want.

The information I need is already computable. `FormatPreview` turns any pattern into text, and `UpdateNumbersTextBox` turns a pair of separators into a sample number. The first takes its pattern as an argument, so it works for a row as well as for the box. The second reads both combo boxes directly and writes straight to the text box, so its formatting has to become something I can call with a candidate separator.

The obvious shortcut is to change the item text, either by adding strings that contain the preview or by using the combo box's formatting event. I reject both. These boxes are editable, and selecting an item copies its display text into the edit part, so the preview would end up inside the pattern itself. The items have to remain plain patterns and separators, and the preview has to exist only on screen.

Owner drawing gives me that separation. With `DrawMode.OwnerDrawFixed` the items remain the same strings, selection puts the same text into the box, and only the painting of a row changes. I set it up in the constructor after `InitializeComponent`, once for each of the five boxes. That keeps it out of the designer's method, which warns against manual changes, and means it happens exactly once per control. The constructor still takes no arguments, which matters because the settings category refers to this control by its type.

Each row needs two columns, or the previews will start at ragged positions and be hard to compare. When a list opens I measure every choice and every preview, put the preview column a small gap after the widest choice, and set the list width from the two columns plus the width of a vertical scroll bar. The width never drops below the width of the combo box, so a short separator list does not look shrunken. Measuring on every opening also means a changed font is picked up.

The clock needs some care. `FormatPreview` reads `DateTime.Now` on each call, which suits a text box that is redrawn once per change. In a list, rows are repainted as the highlight moves, so a pattern with seconds would show different times in neighbouring rows, and a row would change under the pointer. I therefore pass the moment in. The three text box handlers pass `DateTime.Now`, which is the value they effectively use today, and the list uses one moment taken when it opens.

Take 5 March 2024 at 14:07:09 under a US English culture. With "yyyy-MM-dd" in the short date box, the present code shows "2024-03-05" in the text box and says nothing about the other entries. With the new code the text box still shows "2024-03-05", and a row for "MM/dd/yy" in the open list carries "03/05/24" next to it. Choosing that row puts "MM/dd/yy" in the box, not the preview.

The separators are a pair, so a row has to combine its own candidate with whatever the other box currently holds. With "," as the group separator, a "." row in the decimal list reads "1,234,567.89", and a "," row reads "1,234,567,89". The second is plainly ambiguous, and showing it before it is chosen is a real gain. Today it would appear only in `_numbersTextBox`, after the choice. I do not block the combination, because the present code accepts it and rejecting it is a separate decision.

The number template itself stays the same string. I move it into `FormatNumberPreview`, directly under the comment that already explains how the separators are placed, and `UpdateNumbersTextBox` calls it with both box texts. Group "," and decimal "." therefore still give "1,234,567.89" in the read-only box, and an empty group separator still gives "1234567.89". Sharing the method also means the list and the box cannot drift apart.

Patterns that cannot be applied keep their present treatment. `FormatPreview` still catches `FormatException` and returns an empty string, so a pattern such as "x", which is not a valid standard format, draws its row with an empty second column. The important part is that nothing escapes from a paint handler. An empty string also measures as zero width, so it does not disturb the column calculation. An empty pattern still falls back to the general format, as the comment in the short date handler says.

There are a few drawing details. The handler can be called with an index of -1, for which there is no item, so I fill the background and draw no text in that case. An ampersand in a pattern must not turn into an underlined mnemonic, so I draw and measure with `NoPrefix`, using the same flags in both places. The colours come from the event arguments, so the highlighted row keeps the system's highlight colours. I create no brushes or fonts, so there is nothing new to dispose.

Using one pair of fields for the column position and the moment, shared by all five boxes, is safe because only one drop-down list can be open at a time and both are refreshed as it opens. Item height is left to the framework's default for owner-drawn boxes, which follows the font. The closed boxes probably keep their current height, but that is worth a look on screen at normal and enlarged font sizes.

A test should open each list on a control hosted in a form and check that its `DropDownWidth` is at least the box width, then select an item and check that `Text` equals the bare item. It should also pin the sample number for "," with "." and for an empty group separator, and an empty preview for an invalid pattern. The column alignment and the steady time while the highlight moves over a pattern with seconds are easier to check by eye.

@@ -3,7 +3,8 @@
  * a WinForms panel, and edits them through data bindings. Assigning Settings stores the object and
  * calls Init, which clears old bindings and binds each check group box and combo box to a property
  * of that object. Edits to the date and time patterns redraw a read-only preview of the current
- * time in that pattern. Edits to the two separators redraw a read-only sample number. Getting
+ * time in that pattern. Edits to the two separators redraw a read-only sample number. The open
+ * lists of these five combo boxes show the same kind of preview beside every choice. Getting
  * Settings returns the same object the bindings have been writing into.
  */
 #region Using Directives
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using Garletor.Desktop.Common;
@@ -34,9 +36,31 @@
         public TranslationMemoryOptionsSubstitutionControl()
         {
             InitializeComponent();
+
+            ShowPreviewsInList(_shortDatePatternComboBox);
+            ShowPreviewsInList(_longDatePatternComboBox);
+            ShowPreviewsInList(_timePatternComboBox);
+            ShowPreviewsInList(_groupSeparatorComboBox);
+            ShowPreviewsInList(_decimalSeparatorComboBox);
         }
 
         NumberFormatInfo _numberFormatInfo = NumberFormatInfo.InvariantInfo;
+
+        const int ListColumnGap = 12;
+
+        const TextFormatFlags ListTextFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+            TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+        /// <summary>
+        /// Taken when a list opens, so that all its rows show the same moment however often they
+        /// are repainted.
+        /// </summary>
+        DateTime _listPreviewTime;
+
+        /// <summary>
+        /// Offset of the preview column in the open list. Only one list can be open at a time.
+        /// </summary>
+        int _listPreviewLeft;
 
         #region Component Designer generated code
 
@@ -333,28 +357,29 @@
         {
             // The preview uses the current culture. A custom pattern that cannot be parsed leaves
             // the preview empty. An empty pattern falls back to the general "G" format.
-            _shortDatePatternTextBox.Text = FormatPreview(_shortDatePatternComboBox.Text);
+            _shortDatePatternTextBox.Text = FormatPreview(_shortDatePatternComboBox.Text, DateTime.Now);
         }
 
         void _longDatePatternComboBox_TextChanged(object sender, EventArgs e)
         {
-            _longDatePatternTextBox.Text = FormatPreview(_longDatePatternComboBox.Text);
+            _longDatePatternTextBox.Text = FormatPreview(_longDatePatternComboBox.Text, DateTime.Now);
         }
 
         void _timePatternComboBox_TextChanged(object sender, EventArgs e)
         {
-            _timePatternTextBox.Text = FormatPreview(_timePatternComboBox.Text);
-        }
-
-        /// <summary>
-        /// Shared by the date and time previews. A pattern the current culture cannot apply raises
-        /// FormatException, and that exception is swallowed to return an empty string.
-        /// </summary>
-        private static string FormatPreview(string pattern)
+            _timePatternTextBox.Text = FormatPreview(_timePatternComboBox.Text, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Shared by the date and time previews, in the text boxes and in the open lists. A pattern
+        /// the current culture cannot apply raises FormatException, and that exception is swallowed
+        /// to return an empty string.
+        /// </summary>
+        private static string FormatPreview(string pattern, DateTime time)
         {
             try
             {
-                return DateTime.Now.ToString(pattern);
+                return time.ToString(pattern);
             }
             catch (FormatException)
             {
@@ -377,10 +402,85 @@
         /// two digits. For example, "," and "." give "1,234,567.89". An empty group separator gives
         /// "1234567.89".
         /// </summary>
+        private static string FormatNumberPreview(string groupSeparator, string decimalSeparator)
+        {
+            return string.Format("1{0}234{0}567{1}89", groupSeparator, decimalSeparator);
+        }
+
         void UpdateNumbersTextBox()
         {
-            _numbersTextBox.Text = string.Format("1{0}234{0}567{1}89", _groupSeparatorComboBox.Text,
+            _numbersTextBox.Text = FormatNumberPreview(_groupSeparatorComboBox.Text,
                 _decimalSeparatorComboBox.Text);
+        }
+
+        /// <summary>
+        /// The rows are owner drawn so that the items themselves stay bare patterns and separators,
+        /// which is what a selection copies into the combo box text.
+        /// </summary>
+        void ShowPreviewsInList(ComboBox comboBox)
+        {
+            comboBox.DrawMode = DrawMode.OwnerDrawFixed;
+            comboBox.DropDown += _previewListComboBox_DropDown;
+            comboBox.DrawItem += _previewListComboBox_DrawItem;
+        }
+
+        void _previewListComboBox_DropDown(object sender, EventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+            _listPreviewTime = DateTime.Now;
+
+            int choiceWidth = 0;
+            int previewWidth = 0;
+            foreach (object item in comboBox.Items)
+            {
+                string choice = comboBox.GetItemText(item);
+                choiceWidth = Math.Max(choiceWidth, MeasureListText(choice, comboBox.Font));
+                previewWidth = Math.Max(previewWidth,
+                    MeasureListText(GetListPreview(comboBox, choice), comboBox.Font));
+            }
+
+            _listPreviewLeft = choiceWidth + ListColumnGap;
+            comboBox.DropDownWidth = Math.Max(comboBox.Width,
+                _listPreviewLeft + previewWidth + SystemInformation.VerticalScrollBarWidth);
+        }
+
+        void _previewListComboBox_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                ComboBox comboBox = (ComboBox)sender;
+                string choice = comboBox.GetItemText(comboBox.Items[e.Index]);
+                Rectangle choiceBounds = new Rectangle(e.Bounds.Left, e.Bounds.Top, _listPreviewLeft, e.Bounds.Height);
+                Rectangle previewBounds = Rectangle.FromLTRB(
+                    choiceBounds.Right, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+
+                TextRenderer.DrawText(e.Graphics, choice, e.Font, choiceBounds, e.ForeColor, ListTextFlags);
+                TextRenderer.DrawText(e.Graphics, GetListPreview(comboBox, choice), e.Font, previewBounds,
+                    e.ForeColor, ListTextFlags);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// A separator is previewed together with the current text of the other separator box.
+        /// </summary>
+        string GetListPreview(ComboBox comboBox, string choice)
+        {
+            if (comboBox == _groupSeparatorComboBox)
+            {
+                return FormatNumberPreview(choice, _decimalSeparatorComboBox.Text);
+            }
+            if (comboBox == _decimalSeparatorComboBox)
+            {
+                return FormatNumberPreview(_groupSeparatorComboBox.Text, choice);
+            }
+            return FormatPreview(choice, _listPreviewTime);
+        }
+
+        private static int MeasureListText(string text, Font font)
+        {
+            return TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue), ListTextFlags).Width;
         }
 
         /// <summary>
